The grid tools handle the two players' sides by copy-paste. Renaming runs the same numbering loop twice and differs only in the list and the name prefix. Rebuilding destroys each list with its own loop. Each new tile is set up in two near-identical branches that differ only in player id, material and target list. Any change to how one side is numbered, cleared or configured has to be made twice and can drift. I want each side handled by one shared piece of logic. The resulting grids, tile names, materials and player ids must stay exactly the same.

The class has two editor context-menu entry points. RenameGridParts walks GridParts1 and then GridParts2. Each walk has its own counter starting at 0, and it names only the active tiles, "GridPart_1_" or "GridPart_2_" followed by the counter. NewGrid first destroys every object in both lists with DestroyImmediate, one loop per list. It then resets both lists and instantiates a tile for every (x, y) up to GridDimensions. Rows with y below half the height go to the first side, the rest to the second. Each branch sets PlayerId, assigns sharedMaterial and appends the tile to that side's list. After the if/else, the tile is parented to this transform with worldPositionStays true.

None of this is wrong, but every step is written once per side. The rename loops are identical apart from the list and the prefix. The destroy loops are identical apart from the list. The two branches of the tile setup are identical apart from three values. The code also shows how fragile that is: the SetParent call and its comment are indented one level deeper than the if/else they follow, which looks like an edit made around one branch and not the other. If someone later changes the numbering rule, for example to count inactive tiles too, they must remember to change both loops.

I will pull each repeated step into a small private helper that takes the per-side values as parameters. RenameSide takes a list and a prefix and holds the single numbering loop. RenameGridParts then calls it twice, once with GridParts1 and "GridPart_1_", once with GridParts2 and "GridPart_2_". DestroyParts takes a list and runs the DestroyImmediate loop. SetUpPart takes the new tile, a player id, a material and the target list. It sets PlayerId, assigns the material, adds the tile to the list and then parents it. Moving the SetParent call into that helper keeps the original order exactly: PlayerId, material, Add, then SetParent. It also gets rid of the odd indentation.

The code suggests another route: collapse the if/else into a single call with ternaries choosing the id, material and list. That would shrink the loop body a little more. But the comment about rows below half the height, with its worked heights of 8 and 7, sits right above the condition and reads naturally against an explicit if/else. Keeping the branch, with a one-line call in each arm, leaves that explanation in place and makes the side assignment easy to see. I also considered putting the two lists and materials into arrays indexed by player id. That would change the serialized fields other code or scenes probably rely on, so I keep GridParts1, GridParts2, GridPlayer1 and GridPlayer2 exactly as they are.

The context-menu methods must stay parameterless, because Unity only invokes parameterless methods from ContextMenu. So the attributes stay on RenameGridParts and NewGrid, and the helpers carry none. The helpers have no access modifier, matching the existing private-by-default style of the class. The list resets, GridParts1 = new List<GameObject>() and the same for GridParts2, stay in NewGrid right after the two DestroyParts calls. The helper only destroys; reassigning the field inside it would mean passing the list by ref for no gain.

Take an example with GridParts1 holding an active tile, an inactive tile and an active tile, in that order. The current loop names them GridPart_1_0, leaves the second alone, and names the third GridPart_1_1. RenameSide with the same list and prefix does the same: index starts at 0, rises only on active tiles, and the inactive one keeps its name. The second side restarts at 0 because each RenameSide call has its own local index, just as the original reset index = 0 between the loops. The summary comment on RenameGridParts already describes this rule, and it stays true.

For NewGrid, take GridDimensions of (2, 8). Rows 0 to 3 satisfy y < 4, so eight tiles get PlayerId 0 and GridPlayer1 and land in GridParts1. Rows 4 to 7 give eight tiles with PlayerId 1 and GridPlayer2 in GridParts2. Every tile is parented with world position kept at (x, 0, y). With the helpers, the same condition picks the same arm and passes the same three values, so both lists end up with the same tiles in the same order. With a height of 7, the float comparison y < 3.5 still splits rows 0 to 3 against 4 to 6, because the condition itself is unchanged.

Edge cases carry over unchanged because the loop bodies move without alteration. If a list contains a null or already-destroyed entry, DestroyImmediate is called on it exactly as before. If GridPart lacks a GridPartScript or Renderer, GetComponent fails in the same place, before the tile is added to the list. One thing still to check is the declared type of PlayerId on GridPartScript. The helper takes an int, and the current code assigns the literals 0 and 1, so PlayerId is probably an int. If it were a narrower type, the parameter would need that type instead.

Nothing outside the file calls these methods by name. Both entry points are reached through the inspector's context menu, and those names and menu labels stay the same. The public fields keep their names and types, so serialized scenes and any runtime readers of GridManager.Instance see the same data.

A test should build a grid from a fixed GridDimensions and check several things: the count in each list, each tile's PlayerId and sharedMaterial, its parent, and its world position. It should then run the rename on lists mixing active and inactive tiles and check the exact names on both sides, including that numbering restarts at 0 for the second side. Running NewGrid twice in a row should leave only the second build's tiles, which confirms that DestroyParts clears both sides.

@@ -29,23 +29,21 @@
     [ContextMenu("RenameGrid")]
     void RenameGridParts()
     {
+        RenameSide(GridParts1, "GridPart_1_");
+        RenameSide(GridParts2, "GridPart_2_");
+    }
+
+    /// <summary>
+    /// Names the active tiles of one side as the prefix followed by a number counted from 0.
+    /// </summary>
+    void RenameSide(List<GameObject> parts, string prefix)
+    {
         int index = 0;
-        for (int a = 0; a < GridParts1.Count; a++)
+        for (int a = 0; a < parts.Count; a++)
         {
-            if (GridParts1[a].activeSelf)
+            if (parts[a].activeSelf)
             {
-                GridParts1[a].name = "GridPart_1_" + index;
-                index += 1;
-            }
-        }
-
-        index = 0;
-       
-        for (int a = 0; a < GridParts2.Count; a++)
-        {
-            if (GridParts2[a].activeSelf)
-            {
-                GridParts2[a].name = "GridPart_2_" + index;
+                parts[a].name = prefix + index;
                 index += 1;
             }
         }
@@ -56,15 +54,8 @@
     {
         // Removes the tiles from the previous build with DestroyImmediate, which also works in
         // edit mode from the context menu.
-        for (int a = 0; a < GridParts1.Count; a++)
-        {
-            DestroyImmediate(GridParts1[a]);
-        }
-
-        for (int a = 0; a < GridParts2.Count; a++)
-        {
-            DestroyImmediate(GridParts2[a]);
-        }
+        DestroyParts(GridParts1);
+        DestroyParts(GridParts2);
 
         GridParts1 = new List<GameObject>();
         GridParts2 = new List<GameObject>();
@@ -78,20 +69,34 @@
                 // 4-7, and for height 7 it is rows 0-3 against 4-6.
                 if (y < GridDimensions.y / 2)
                 {
-                    gridObj.GetComponent<GridPartScript>().PlayerId = 0;
-                    gridObj.GetComponent<Renderer>().sharedMaterial = GridPlayer1;
-                    GridParts1.Add(gridObj);
+                    SetUpPart(gridObj, 0, GridPlayer1, GridParts1);
                 }
                 else
                 {
-                    gridObj.GetComponent<GridPartScript>().PlayerId = 1;
-                    gridObj.GetComponent<Renderer>().sharedMaterial = GridPlayer2;
-                    GridParts2.Add(gridObj);
+                    SetUpPart(gridObj, 1, GridPlayer2, GridParts2);
                 }
-                    // worldPositionStays true keeps each tile at its (x, 0, y) world position
-                    // under this object.
-                    gridObj.transform.SetParent(transform, true);
             }
         }
     }
+
+    void DestroyParts(List<GameObject> parts)
+    {
+        for (int a = 0; a < parts.Count; a++)
+        {
+            DestroyImmediate(parts[a]);
+        }
+    }
+
+    /// <summary>
+    /// Gives a new tile its player id and material, adds it to that side's list and parents it here.
+    /// </summary>
+    void SetUpPart(GameObject gridObj, int playerId, Material material, List<GameObject> parts)
+    {
+        gridObj.GetComponent<GridPartScript>().PlayerId = playerId;
+        gridObj.GetComponent<Renderer>().sharedMaterial = material;
+        parts.Add(gridObj);
+        // worldPositionStays true keeps each tile at its (x, 0, y) world position
+        // under this object.
+        gridObj.transform.SetParent(transform, true);
+    }
 }
